FadeEffect repeats the same plumbing in several spots. Start looks up the renderer's material three times to copy out red, green and blue, then builds the colour again to write it back. Update builds the same colour once more every frame. The rising and falling alpha steps are two copies of one formula that differ only in sign. Tidy this so the material lookup and the colour write each live in one place, and the fade step is written once. Behaviour must stay exactly the same: timings, overshoot, the pause at full alpha, and what tests read from the material.

Today the component keeps the material colour as four separate private floats: redValue, greenValue, blueValue and alphaValue. Start fills the first three with three separate calls of the form gameObject.GetComponent<Renderer>().material.color, each taking one channel. It then sets alphaValue to 0 and writes new Color(redValue,greenValue,blueValue,alphaValue) back through a fourth lookup. Update ends with the same construction and the same lookup on every frame while startProcess is set. Just before that, it has an if/else-if pair where fadeIn adds speed * Time.smoothDeltaTime and fadeOut subtracts the same product.

The three RGB floats are never changed after Start. They are only a decomposed copy of a Color. The two copies of the colour write, and the two arms of the step, are one idea each written twice.

I want to keep the starting colour as one Color field, baseColor, and the material as one field, fadeMaterial, both set once in Start. A single private helper, applyAlpha, then writes baseColor's r, g and b together with the current alphaValue back to fadeMaterial. Start and Update both call it, so the colour construction exists exactly once. The three RGB float fields become two fields, and the header comment for that block is rewritten, because "RGBA values of the material colour" no longer describes what is stored.

For the step, Update computes a direction of 1 while fadeIn is set, -1 while only fadeOut is set, and 0 otherwise. It then applies alphaValue + direction * speed * Time.smoothDeltaTime once. The ternary checks fadeIn first, the same priority the old if/else-if gave it, so the case where both flags are true still rises. When neither flag is set, which is the pause after fadeIn is cleared and before startFadeOut runs, the old code left alphaValue alone. Adding 0 times a finite product leaves it unchanged as well. In IEEE arithmetic, alpha + (-1 * s * d) gives the same bits as alpha - s * d, because negation is exact. The comment about a one-second fade at speed 1 and the one-frame overshoot still holds, so it moves with the single step line.

For example, with speed 1, smoothDeltaTime 0.02 and alphaValue 0.5 while fadeIn is set, both versions produce 0.52. With only fadeOut set, both produce 0.48. During the pause at, say, 1.02, the old code skips both arms and the new code adds 0, so alpha stays 1.02 and the material is rewritten with that same alpha.

I considered keeping the individual floats and only adding the helper. That would leave Start doing three material lookups for no reason. I also considered reading material.color inside the helper on each frame and replacing only its alpha. That works, but it relies on the material still holding the Start colour, whereas a stored baseColor states the intent directly. Passing alphaValue into the helper as a parameter was another option. Every call site passes the field itself, though, so the helper can read it.

Edge cases: fadeMaterial is set in Start, and Update never runs before Start, so the helper always has a material. startFadeOut and startGameOver do not touch the colour, so they are unaffected. Renderer.material returns the same instance once it has been created. Holding onto it is therefore the same object that tests read through GetComponent<Renderer>().material.color.a. The play test that expects alpha above 0.5 mid-fade still sees the value Update wrote. No public member changes: speed, fadeIn, fadeOut, gameOverText, fadeEffect, startFade, startFadeOut and startGameOver keep their names and behaviour.

A test worth keeping in place, or adding, checks three things. After Start the material's alpha is 0 and its RGB equals the colour the material started with. After startFade and some frames, alpha rises while RGB stays unchanged. Once alpha reaches 1, it holds there rather than falling until startFadeOut has run. That pins down both the single colour write and the zero-direction pause.

@@ -16,11 +16,10 @@
 	public bool fadeIn=false;
 	public bool fadeOut = false;
 
-    // RGBA values of the material colour
+    // Material colour as found at Start; its RGB is kept while alphaValue is applied on top
+	private Color baseColor;
 	private float alphaValue;
-	private float redValue;
-	private float greenValue;
-	private float blueValue;
+	private Material fadeMaterial;
 
     public GameObject gameOverText;
 
@@ -36,12 +35,11 @@
         {
             fadeEffect = this;
         }
-		redValue = gameObject.GetComponent<Renderer> ().material.color.r;
-		greenValue = gameObject.GetComponent<Renderer> ().material.color.g;
-		blueValue = gameObject.GetComponent<Renderer> ().material.color.b;
+		fadeMaterial = gameObject.GetComponent<Renderer> ().material;
+		baseColor = fadeMaterial.color;
 		// Alpha begins at zero, so the object stays invisible until startFade is called.
 		alphaValue = 0;
-		gameObject.GetComponent<Renderer>().material.color = new Color(redValue,greenValue,blueValue,alphaValue);
+		applyAlpha();
 	}
 	
 	// Update is called once per frame
@@ -60,17 +58,13 @@
 
 			}
 
-			if(fadeIn){
-				// At speed 1, a full fade takes about one second, and alpha may overshoot by one
-				// frame's step.
-				alphaValue = alphaValue + speed * Time.smoothDeltaTime;
-	
-			}else if(fadeOut){
-				alphaValue = alphaValue - speed * Time.smoothDeltaTime;
-	
-			}
+			// +1 while rising, -1 while falling, 0 during the pause between the two.
+			float direction = fadeIn ? 1f : (fadeOut ? -1f : 0f);
+			// At speed 1, a full fade takes about one second, and alpha may overshoot by one
+			// frame's step.
+			alphaValue = alphaValue + direction * speed * Time.smoothDeltaTime;
 
-			gameObject.GetComponent<Renderer>().material.color = new Color(redValue,greenValue,blueValue,alphaValue);
+			applyAlpha();
 		}
 	}
 
@@ -102,4 +96,9 @@
         gameOverText.SetActive(false);
         GameObject.FindGameObjectWithTag("GameWorld").GetComponent<GameWorld>().gameOverOn();
     }
+
+    // Writes the starting RGB with the current alphaValue back to the material.
+    private void applyAlpha() {
+        fadeMaterial.color = new Color(baseColor.r, baseColor.g, baseColor.b, alphaValue);
+    }
 }
